The pump module's solvent bookkeeping trusts every number it is given. If a batch reports a consumption that is not a finite number, the running total for the queue stops being a number too, and the check for enough solvent has nothing sensible to compare for the batches after it. A fluid level reset with a level that does not fit the command goes to the pump as a meaningless figure. Such batches should be left out of the total, such resets should not be sent, and both should be noted in the driver log. Ordinary values must behave exactly as now.

There are two places where a volume enters this class from outside and is used without being looked at. The preflight handler takes the batch amount from EluentConsumptionInBatch and adds it to m_solventNeeded. SendResetCommand takes a level, scales it to milliliters and casts it to an int. Both are fine for ordinary values, and both go wrong quietly when the value is not a usable quantity.

The preflight case matters more, because the damage lasts. m_solventNeeded is a running total, so whatever goes into it stays. Suppose three batches report 120, not-a-number and 80. Today the total goes 120, then NaN, then NaN again, because NaN plus 80 is still NaN. The third batch is perfectly good and still cannot repair the total. It stays that way until something sets the field back, which the base class probably does when a new queue check starts.

What follows is the opposite of what a preflight is for. PublishErrorWarningMessageIfNotEnoughSolventForQueue runs right after the addition and presumably compares the total with the remaining level. Every ordering comparison with NaN is false, so depending on how that comparison is written, the likely result is silence about a bottle that is too empty. An infinite amount is the mirror image: the total becomes infinite and no later batch can bring it back to a real figure.

With the change, the same three batches give 120, 120 and 200. The middle batch is left out and a line in the driver log says so, with the total that stays and the amount that was refused. The total is then a lower bound for the queue rather than an exact need. That is honest enough for a shortage check: if the countable batches alone already need too much, the warning is still right, and the log tells whoever investigates why the sum is low.

I considered returning from the handler as soon as the amount turns out to be unusable, the way events without an entry for this eluent are ignored. That would also skip PublishWarningIfPumpChannelNotMonitoredByVSM and PublishWarningIfBottleChangeUnconfirmed, which by their names have nothing to do with the amount and which run for such an event today. So only the addition becomes conditional, and all three checks keep running in the same order. The comment above them promises a total that includes the current batch, so it has to be reworded.

m_estimatedSolventUseCalculatedByQueueReadyCheck needs a decision as well. It holds the latest batch's amount and is written together with the total. If I stored the refused value there, the NaN would merely move to another field. If I stored zero, it would claim a batch that uses nothing. Leaving it alone keeps the two fields a matching pair that describes the last batch actually counted. Putting both assignments in one small method makes it hard to update one without the other later.

Negative amounts are a borderline case that I leave as they are. A batch should not give eluent back, but a negative figure could conceivably be used as a correction, and refusing it would change a result somebody may depend on. It also does no lasting harm of the NaN kind, since the total remains a number and later batches still count. The test for a usable amount is therefore only that it is finite.

On the reset side the trouble is the cast. Converting a double to int when the value is NaN or outside the int range gives an unspecified result in C# in an unchecked context; on the usual desktop runtime it is typically -2147483648. A level of 3000000 liters scales to three billion, which does not fit, so the pump can be sent that negative figure as its new fluid level along with the user's name. At best the module refuses it with a message about a number nobody entered.

The level therefore gets scaled first as a double, compared with the range, and cast only when the cast is well defined. The cast drops decimals, so the correct limits are one beyond each end of Int32, both exclusive. A level of 2147483.647 scales to about 2147483647.5 with the half added, which is still below 2147483648 and is sent as 2147483647. Writing the test as two comparisons that must both hold also refuses NaN without a separate case, because NaN fails each of them.

Ordinary resets come out the same, since the arithmetic is the same expression. A level of 1.5 gives 1500.5 and then 1500, before and after. A level of -0.2 gives -199.5 and then -199, also as before; that is not strictly half-up rounding, but I do not want to alter or block it here. The pump can refuse a negative level itself, and SendResetCommand already has a callback for the answer.

Clamping an oversized level to the largest int would be another option, but that would set the pump to a level the user did not ask for. Throwing would bring a new exception to callers of a method that has none of its own for this today. Not sending leaves the pump's current level as it is, and the log line gives the eluent, the level and the unit. The drawback is that the user sees nothing outside the log. How the base class reacts to a reset that gets no answer still has to be checked, though the method returns nothing a caller could wait on.

Tests should pin down the sequence 120, NaN, 80 ending at 200, the same with an infinite middle value, and that all three publish calls happen for the refused batch. For the reset they should check that 1.5 sends 1500, that NaN and 3000000 send nothing, and that 2147483.647 still goes out. The main device creates this class with one flow handler, a channel index and a connection, and none of that is touched.

@@ -14,6 +14,11 @@
 
         // HPG has waste in this unit (8)
         const Int32 CWasteIndex = 7;
+
+        // A scaled reset level must lie strictly between these bounds, otherwise its whole part
+        // does not fit the Int32 command parameter
+        const double CResetLevelLowerBound = (double)Int32.MinValue - 1.0;
+        const double CResetLevelUpperBound = (double)Int32.MaxValue + 1.0;
 
         #region Constructor/Destructor
 		/// <summary>
@@ -37,7 +42,9 @@
 		#region IPump_ModuleSolventConsumption Implementation
 
 		/// <summary>
-		/// Handles the scenario when the event is fired to notify preflight remaining solvent null calculation
+		/// Handles the scenario when the event is fired to notify preflight remaining solvent null calculation.
+		/// A batch whose consumption is not a finite number is left out of the queue total; the
+		/// checks still run on the batches counted so far.
 		/// </summary>
 		/// <param name="sender">The sender</param>
 		/// <param name="args">The argument for the event</param>
@@ -56,15 +63,20 @@
                 m_Driver.DumpWithSource("EluentConsumptionCalculation", "BatchPreflightSolventUpdate HPG: Eluent {0:d}, Solvent {1:f3} + {2:f3}", 
                     m_eluentIndex, m_solventNeeded, args.EluentConsumptionInBatch[m_eluentIndex]);
 
-				// This field holds only the latest batch's amount, while m_solventNeeded below
-				// keeps adding each batch to the running total.
-				m_estimatedSolventUseCalculatedByQueueReadyCheck = args.EluentConsumptionInBatch[m_eluentIndex]; // Keep along with new value always here
+                double batchConsumption = args.EluentConsumptionInBatch[m_eluentIndex];
+                if (IsFiniteVolume(batchConsumption))
+                {
+                    AddBatchToQueueTotal(batchConsumption);
+                }
+                else
+                {
+                    // Once added, such a value would spoil m_solventNeeded for all later batches
+                    m_Driver.DumpWithSource("EluentConsumptionCalculation", "BatchPreflightSolventUpdate HPG: Eluent {0:d}, Solvent stays {1:f3}, batch with {2:f3} left out",
+                        m_eluentIndex, m_solventNeeded, batchConsumption);
+                }
 
-                // Update consumption only from a single module
-                m_solventNeeded = m_solventNeeded + args.EluentConsumptionInBatch[m_eluentIndex];
-
-                // These checks run after m_solventNeeded is updated, so they see the total
-                // including this batch.
+                // These checks run in both cases, so they see the total including this batch,
+                // or the total of the batches before it if it was left out.
                 PublishErrorWarningMessageIfNotEnoughSolventForQueue();
 				PublishWarningIfPumpChannelNotMonitoredByVSM();
 				PublishWarningIfBottleChangeUnconfirmed();
@@ -72,7 +84,8 @@
 		}
 
         /// <summary>
-        /// Send the command to set the proper information regarding the fluid level
+        /// Send the command to set the proper information regarding the fluid level.
+        /// A level that does not fit the command parameter is logged and not sent.
         /// </summary>
         /// <param name="userName">The user name responsible to modify the values from the fluid level</param>
         /// <param name="newLevel">The new level to set to</param>
@@ -80,8 +93,15 @@
         {
             // HPG module has only one flow ramp handler that serves all.
             // Value is scaled by thousands to avoid using decimal parameters
-            int newLevelMl = (int)(newLevel * CMilliLitersPerLiter + 0.5);
-            // Rounds half up: 1.2345 gives 1234.5 + 0.5 = 1235, sent as "\"user\",1235"; invariant
+            int newLevelMl;
+            if (!TryGetResetLevelMl(newLevel, out newLevelMl))
+            {
+                m_Driver.DumpWithSource("EluentLevelReset", "SendResetCommand HPG: Eluent {0:d}, level {1:g} not sent to unit index {2}",
+                    m_eluentIndex, newLevel, ThisFlowUnitIndex);
+                return;
+            }
+
+            // A level of 1235 milliliters is sent as "\"user\",1235"; invariant
             // culture keeps the number's text the same on every system locale.
             VanquishCommPackage cmdSendValveCommands = new VanquishCommPackage(m_resetCommand[ThisFlowUnitIndex],
                 "\"" + userName + "\"," + Convert.ToString(newLevelMl, System.Globalization.CultureInfo.InvariantCulture),
@@ -100,6 +120,45 @@
                 ParseErrorMessage.ParseAndWriteMessage(m_CommLink, cmd.Response);
         }
 		#endregion // IPump_ModuleSolventConsumption Implementation
+
+        #region Volume Handling
+        /// <summary>
+        /// Adds the consumption of one batch to the solvent needed by the whole queue
+        /// </summary>
+        /// <param name="batchConsumption">The consumption of the batch, a finite number</param>
+        private void AddBatchToQueueTotal(double batchConsumption)
+        {
+            // This field holds only the latest counted batch's amount, while m_solventNeeded
+            // below keeps adding each counted batch to the running total.
+            m_estimatedSolventUseCalculatedByQueueReadyCheck = batchConsumption; // Keep along with new value always here
+
+            // Update consumption only from a single module
+            m_solventNeeded = m_solventNeeded + batchConsumption;
+        }
+
+        /// <summary>
+        /// Tells whether a volume is a number that can be summed up
+        /// </summary>
+        private static bool IsFiniteVolume(double volume)
+        {
+            return !double.IsNaN(volume) && !double.IsInfinity(volume);
+        }
+
+        /// <summary>
+        /// Converts a level in liters to the whole milliliters used by the reset command
+        /// </summary>
+        /// <returns>False if the level does not fit the command parameter</returns>
+        private bool TryGetResetLevelMl(double level, out int levelMl)
+        {
+            // Rounds half up: 1.2345 gives 1234.5 + 0.5 = 1235
+            double scaledLevel = level * CMilliLitersPerLiter + 0.5;
+
+            // NaN fails both comparisons, so it is refused here as well
+            bool fits = (scaledLevel > CResetLevelLowerBound) && (scaledLevel < CResetLevelUpperBound);
+            levelMl = fits ? (int)scaledLevel : 0;
+            return fits;
+        }
+        #endregion // Volume Handling
 
         /// <summary>
         /// Update the fluid level values
